Changing clubs during a bag mapping game can move a club that already has shots to a different point. Turning off a club that sits before a club with shots shifts every later club one place forward. The blocked club then sits at a new position, and the blocked position ends up holding whichever club is turned on next. Once the setup is confirmed, the existing shots belong to the wrong club.

During play, every club should keep its place in the playing order. A club turned on should take the place the removed club left. Before play, picking order should work as it does now.

Today `_clubs` is the playing order, and each club's index in it is its point. `OnClubToggled` appends a club that is turned on. It calls `RemoveAt(index)` for a club that is turned off, unless `_blockedPoints` contains that index. `BlockTarget` is called by the game type with the current point, so blocked points are positions, not clubs. `RemoveAt` shifts every later club down by one. A club at a blocked position therefore slides to an unblocked one, and the blocked position is left to whichever club lands there next. The guard only protects the blocked index against being removed directly. It does not protect it against removals in front of it.

Take a hypothetical bag DR, 3W, 5I where point 2 (5I) has shots and is blocked. The player turns DR off. Index 0 is not blocked, so the list becomes 3W, 5I, and 5I is now at index 1. The player turns 7I on, and the list is 3W, 5I, 7I. The count matches `PointSetups.Count`, which is 3, so `SetupUpdated` gets 7I at point 2 and 5I at point 1. The game still has 5I's shots recorded at point 2. The count check in `OnStartClick` passes, and nothing in the view notices the mismatch.

My fix is that a removal during play leaves a hole instead of closing the gap. I set `_clubs[index] = null`, and a club that is turned on takes the first hole, found with `_clubs.IndexOf(null)`, before falling back to `Add`. In the example, turning DR off gives null, 3W, 5I. Turning 7I on gives 7I, 3W, 5I, so 5I stays at point 2 and the new club takes DR's point, which is what the player means by swapping a club. `ShowToggles` already uses `IndexOf(pair.Key)`, so a hole just shows as a skipped number (2 and 3 with no 1) and the empty box stays for clubs that are off.

I considered compacting the list at start time, but dropping the nulls just before `SetupUpdated` would reproduce the same shift. I also considered remapping `_blockedPoints` when a club moves. That would keep the view consistent, but the points belong to the game, whose shots are recorded by position. Moving a blocked club to another position is exactly what must not happen. Keeping positions fixed is the only option that matches how the game records shots.

Before play, nothing is recorded yet, and picking order is meant to define the order. A removal there should still close the gap, so `RemoveAt` stays for that case. I add a small `IsPlaying` property that reads `_controller.GameData != null` and is false while `_controller` is still unset. Toggles could probably notify before `Init` has run, and `OnClubToggled` now asks whether play is on, so it must not fail then. `Show` and `OnStartClick` use the same property, so all three places agree on what play means.

Holes change what a valid playing setup looks like. A list such as 7I, 3W, 5I, 9I followed by turning 3W off gives 7I, null, 5I, 9I. That is three clubs for three points, but at the wrong length, and handing it over would pass a null club to `BagMappingPointSetup`. So the check during play becomes `_clubs.Count == PointSetups.Count` with no null in the list. Otherwise the existing "SELECT {0} CLUBS" message is shown. Points are built only on the success path.

Holes may still be in `_clubs` when play ends and the view is shown for a fresh setup. `Show` now removes nulls when not playing and refreshes the labels. `OnStartClick` does the same before it builds the points on the before-play path, so `MinClubs` counts real clubs and `SetupCompleted` never sees a null. These are not the only paths that read the list in setup mode, as `OnClubToggled` and `ShowToggles` read it as well. `Deinit` keeps clearing blocked points only.

The blocked guard itself needs no change. The index it checks is the club's real position, because positions no longer move during play. Re-checking a blocked club's toggle still re-enters `OnClubToggled` with `isOn` true and an index of 0 or more, so it does nothing but refresh the labels.

A test should pin down four things. During play, turning off a club in front of a blocked one and turning on another keeps the blocked club's number in its toggle label and gets accepted by start. A hole or an extra club during play yields "SELECT n CLUBS". Before play, removing a middle club still renumbers the later ones. The doc comments on `OnClubToggled` and `OnStartClick` change to describe the kept positions.

@@ -31,6 +31,14 @@
     private IBagMappingGameType _controller;
 
     /// <summary>
+    /// Play is on once the game has data; clubs then keep their points.
+    /// </summary>
+    private bool IsPlaying
+    {
+        get { return _controller != null && _controller.GameData != null; }
+    }
+
+    /// <summary>
     /// The view from its prefab under the tracked 2D UI root; throws if the prefab is missing.
     /// </summary>
     public static BagMappingSetupView Create()
@@ -87,9 +95,14 @@
     /// </summary>
     public void Show()
     {
-        bool isPlaying = _controller.GameData != null;
+        bool isPlaying = IsPlaying;
         foreach (var setting in new Component[] { _shotsPerClubInput, _bestShotsInput, _intendedGapInput, _gapToleranceInput, _leftyToggle })
             setting.gameObject.SetActive(!isPlaying);
+        if (!isPlaying)
+        {
+            _clubs.RemoveAll(club => club == null);
+            ShowToggles();
+        }
         _messageLabel.text = string.Empty;
         gameObject.SetActive(true);
     }
@@ -139,8 +152,9 @@
     }
 
     /// <summary>
-    /// A club turned on joins the end of the list; one turned off leaves it, unless its point is
-    /// blocked, which turns it back on.
+    /// A club turned on takes the first place left empty, or joins the end of the list; one turned
+    /// off leaves it, unless its point is blocked, which turns it back on. During play a club that
+    /// leaves keeps its place empty, so the clubs after it keep their points.
     /// </summary>
     private void OnClubToggled(string club)
     {
@@ -148,7 +162,11 @@
         bool isOn = _clubToggles[club].value;
         if (isOn && index < 0)
         {
-            _clubs.Add(club);
+            int emptyIndex = _clubs.IndexOf(null);
+            if (emptyIndex >= 0)
+                _clubs[emptyIndex] = club;
+            else
+                _clubs.Add(club);
         }
         else if (!isOn && index >= 0)
         {
@@ -158,7 +176,10 @@
                 _clubToggles[club].value = true;
                 return;
             }
-            _clubs.RemoveAt(index);
+            if (IsPlaying)
+                _clubs[index] = null;
+            else
+                _clubs.RemoveAt(index);
         }
         ShowToggles();
     }
@@ -179,19 +200,22 @@
     /// <summary>
     /// Before play: at least two clubs, at least one shot per club, best shots from 1 to the shots
     /// per club, a positive intended gap and a tolerance of 0 or more (typed in the current units).
-    /// During play: as many clubs as the game has.
+    /// During play: as many clubs as the game has, with no place left empty.
     /// </summary>
     private void OnStartClick(GameObject go)
     {
-        var points = _clubs.Select(club => new BagMappingPointSetup(club)).ToList();
-        if (_controller.GameData != null)
-        {
-            if (points.Count != _controller.PointSetups.Count)
+        if (IsPlaying)
+        {
+            if (_clubs.Count != _controller.PointSetups.Count || _clubs.Contains(null))
                 _messageLabel.text = string.Format("SELECT {0} CLUBS", _controller.PointSetups.Count);
             else
-                _controller.SetupUpdated(points);
+                _controller.SetupUpdated(_clubs.Select(club => new BagMappingPointSetup(club)).ToList());
             return;
         }
+
+        _clubs.RemoveAll(club => club == null);
+        ShowToggles();
+        var points = _clubs.Select(club => new BagMappingPointSetup(club)).ToList();
 
         int shotsPerClub, bestShots;
         float intendedGap, gapTolerance;
